The WebM recording test checks the doctype, the codec ID, the block times and the decoded pixels. It never checks the frame size in the track's Video header. A file that declared the wrong width or height would still pass, yet players use those values to size the picture. The test should require 64 × 48.

The test walks the file with readEbml. That walk already enters the Segment, Tracks, TrackEntry and Video masters, so the children of the Video element are in the elements list. The loop checks only DocType (0x4282), CodecID (0x86), the cluster Timecode (0xE7) and the SimpleBlocks (0xA3). PixelWidth (0xB0) and PixelHeight (0xBA) are collected but never checked. The decoder gets the size from the VP8 bitstream, so a muxer that wrote a wrong size into the track header would still pass every assertion.

I want the test to require that both elements exist and that they hold the size of the stored frames. grayFrame builds 64 × 48 bitmaps, so the expected values are 64 and 48.

I could decode the values inside the existing foreach with two more ifs. That needs extra locals and a separate presence check afterwards. A lookup in elements after the loop is shorter and fails clearly when an element is missing: Assert.NotNull fails before the value is read.

To read the values I need a helper for unsigned integer elements. It reads the data bytes big-endian, starting at the data offset e[1] for e[2] bytes. A 1-byte PixelWidth of 0x40 gives 64. A 2-byte encoding 0x00 0x40 also gives 64, so the check does not depend on how many bytes the muxer chooses. This matches how readVint builds its value, by shifting left 8 and OR-ing in the next byte.

No other element id clashes. The only masters entered are the EBML header, Segment, Tracks, TrackEntry, Video and Cluster, and none of the elements inside them use 0xB0 or 0xBA except PixelWidth and PixelHeight.

I name the lambda parameter x, not e, so it cannot be confused with the foreach variable. I compare against 64L and 48L so xUnit compares longs. The existing checks stay as they are. Today a file with PixelWidth 32 passes. With the new checks it fails with expected 64 and actual 32, and a file with no PixelHeight fails at the NotNull assertion.

@@ -81,6 +81,15 @@
             for (int i = 1; i < length; i++)
                 value = (value << 8) | f[pos + i];
             pos += length;
+            return value;
+        }
+
+        // An unsigned integer element holds its value big-endian in its data bytes
+        private static long readUint(byte[] f, long[] element)
+        {
+            long value = 0;
+            for (long i = 0; i < element[2]; i++)
+                value = (value << 8) | f[element[1] + i];
             return value;
         }
 
@@ -125,6 +134,15 @@
                 // The first frame is at 0 and the 40 ms spacing of the stored frames is kept.
                 Assert.Equal(new long[] { 0, 40, 80, 120, 160, 200, 240, 280, 320, 360 }, times);
 
+                // The Video master of the track gives the size of the stored frames: PixelWidth 64
+                // and PixelHeight 48.
+                long[] pixelWidth = elements.Find(x => x[0] == 0xB0);
+                long[] pixelHeight = elements.Find(x => x[0] == 0xBA);
+                Assert.NotNull(pixelWidth);
+                Assert.NotNull(pixelHeight);
+                Assert.Equal(64L, readUint(f, pixelWidth));
+                Assert.Equal(48L, readUint(f, pixelHeight));
+
                 // The last frame (gray 180) decodes to its luma in video range: 16 + 180 * 219 / 255 = 171
                 IntPtr iter = IntPtr.Zero;
                 // After all blocks are decoded, this returns the last frame decoded.
